Fix continued pages in the public semantic search so they never skip or repeat a card unnoticed. Today a continuation is accepted as long as the query, conditions, sort, model and the card versions in the pool are the same. If a card's match class has changed since the previous page, or the similarity order has moved, the saved position points into a different list, and the caller loses some cards and gets others twice. Such a continuation should be refused with the existing 409 `semantic_cursor_changed`, so the caller starts again. A traversal over an unchanged list must return the same pages as now.

The search continuation is a position in a list. Each request scans the pool, sorts the relevant rows, and skips `cursor.After` of them. That is only sound if the first `After` rows of the list being sorted now are the rows the caller already has. The only thing that vouches for this is the snapshot hash, which covers the text, the conditions, the sort, the model, and the `CardId` and `Version` of every row in the pool.

Two inputs to the order are missing from that hash. The first is `MatchClass`. The semantic order puts `hard_match` rows ahead of the others, yet the hash does not record any row's class. The class is worked out again by the scan on every request, and it probably depends on things that move while the card version stands still, such as a reported value that expires. The second is the similarity itself, which depends on the query vector and the cached card vectors. The watermark and creation time in the cursor hold back newer card vectors, but nothing checks that the resulting order is still the one the previous page was cut from.

A small example shows the first case. Take cards a, b, c and d, all hard matches with cosines 0.9, 0.8, 0.7 and 0.6, and a limit of 2. Page one returns a and b, with `After` 2. Before the next request a becomes a partial match with its version unchanged. The order is now b, c, d, a. The present hash is identical, so the cursor passes, two rows are skipped, and the caller receives d and a. Card a arrives twice and c never arrives. Once the class is part of the pool hash, the two hashes differ and the request gets the 409.

The second case needs no class change. With the same four cards, suppose the query vector on the second request differs slightly, so that c scores 0.81 and b 0.80. The order becomes a, c, b, d, and skipping two returns b and d: b is repeated and c is lost. Nothing in the pool has changed, so no hash of the pool can catch this. The check has to look at the order.

The obvious remedy is to hash the whole ordered list. I decide against it because it is stricter than the guarantee needs. If two nearly equal rows far down the list swap places, a caller on page two has lost nothing, yet would be sent back to the start, and with a slightly noisy embedding provider that could happen again and again. What matters is narrower: the rows in front of the position must be exactly the rows already returned. If that holds, everything after the position is what the caller still lacks. I therefore bind the returned rows only, and as a set, by sorting their ids before hashing, so a swap between two rows that were both already returned is harmless too.

This calls for two checks at different moments. The pool hash can be compared as soon as the cursor is decoded, before the card vectors are read, and I want to keep that early refusal for a changed query or pool. The returned rows can only be compared once the order exists, and the order needs the watermark and creation time carried by the cursor. So the snapshot text becomes the pool hash, a dot, and the hash of the returned ids. The early check looks at the first part and the later check compares the whole. The cursor keeps its existing fields.

Both refusals keep the same code, message and status, because the caller has the same thing to do in each case. I put the fault in one helper so the two places cannot drift apart. A cursor without any snapshot text must still end in that 409, so the prefix test has to tolerate a null there. The existing bounds on `After`, not below zero and not above the number of relevant rows, stay in the early check.

Continuations issued before this change hold only the old hash and fail the prefix test, so a traversal under way at that moment gets one 409 and restarts. That is the documented answer to any change, and I accept it. The continuation text also grows by one hash and a dot. Incoming cursors probably have a length cap, and it is worth checking that a longer one still fits well inside it.

In the keyword fallback the rows are ordered by `CardId`, so the similarity case cannot arise, but the class case can: if a stops matching after page one, the list is b, c, d, and skipping two returns only d. The class in the pool hash covers that mode as well, and the returned-row check simply passes when nothing has moved.

Tests should pin four things: a full walk over an unchanged pool yields every relevant card once in both modes; a class change with unchanged versions gives 409 on the next page; a query vector that brings an unseen card ahead of a returned one gives 409; and a swap confined to cards not yet returned still continues, with each card arriving once. The second and third fail under the present check.

@@ -210,8 +210,10 @@
     /// Without a query vector the query words must all occur in the title or categories (keyword
     /// AND) and rows are in card_id order; with one, hard matches come before partial ones, each by
     /// cosine similarity, and rows without a current vector follow as unknown. The cursor binds
-    /// the query, conditions, sort, model and the exact pool, and freezes the vector-cache boundary
-    /// for the whole traversal; any change returns 409.
+    /// the query, conditions, sort, model and the exact pool with each row's match class, and
+    /// freezes the vector-cache boundary for the whole traversal; any change returns 409. It also
+    /// binds the rows already returned: when other rows now stand before its position, going on
+    /// would skip or repeat cards, so that returns 409 too.
     /// </summary>
     private PublicSemanticSearchPage SearchPublicCore(PublicSemanticSearchRequest request, IEmbeddingProvider? provider, float[]? query)
     {
@@ -228,12 +230,25 @@
             var haystack = KeywordSearchText(r.Title + " " + string.Join(' ', r.Categories)).ToLowerInvariant();
             return terms.All(t => haystack.Contains(t, StringComparison.Ordinal));
         }).ToList();
-        var snapshot = Hash(Encode(new { text, request.All, request.Any, request.Sort, model = query is null ? null : provider?.Identity, pool = rows.Select(r => new { r.CardId, r.Version }) }));
+        // The match class decides which rows are listed and which come first, and it can change
+        // while the card keeps its version, so it is part of the pool the cursor is bound to.
+        var poolHash = Hash(Encode(new
+        {
+            text,
+            request.All,
+            request.Any,
+            request.Sort,
+            model = query is null ? null : provider?.Identity,
+            pool = rows.Select(r => new { r.CardId, r.Version, r.MatchClass }),
+        }));
         SemanticCursor? cursor = null;
         if (request.Cursor is not null)
         {
             try { cursor = Decode<SemanticCursor>(Encoding.UTF8.GetString(Convert.FromBase64String(request.Cursor))); } catch (Exception e) when (e is FormatException or JsonException or InvalidOperationException) { }
-            if (cursor is null || cursor.Snapshot != snapshot || cursor.After < 0 || cursor.After > relevant.Count) throw Fault("semantic_cursor_changed", "The query or public pool changed; start a new search.", 409);
+            // Another query or pool is refused here, before any vector is read; the rows already
+            // returned can only be compared once the order is known.
+            if (cursor is null || cursor.After < 0 || cursor.After > relevant.Count ||
+                cursor.Snapshot?.StartsWith(poolHash + ".", StringComparison.Ordinal) != true) throw SemanticCursorChanged();
         }
         long watermark = cursor?.VectorWatermark ?? (query is null ? 0 : store.PublicVectorWatermark());
         string? before = cursor?.VectorCreatedBefore ?? (query is null ? null : DateTimeOffset.UtcNow.ToString("O"));
@@ -244,9 +259,18 @@
             : relevant.Select(r => (Row: r, Cosine: Cosine(r))).OrderBy(x => x.Row.MatchClass == "hard_match" ? 0 : 1).ThenBy(x => x.Cosine is null ? 1 : 0)
                 .ThenByDescending(x => x.Cosine ?? 0).ThenBy(x => x.Row.CardId, StringComparer.Ordinal).ToList();
         var after = cursor?.After ?? 0;
+        // Similarity can reorder an unchanged pool. The position is good only while the rows before
+        // it are the ones already returned; the order of the rows after it may still move.
+        if (cursor is not null && cursor.Snapshot != SemanticCursorSnapshot(poolHash, ordered.Select(x => x.Row), after)) throw SemanticCursorChanged();
         var page = ordered.Skip(after).Take(request.Limit).ToList();
-        var end = after + page.Count >= ordered.Count;
-        var next = end ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(Encode(new SemanticCursor(snapshot, after + page.Count, watermark, before))));
+        var returned = after + page.Count;
+        var end = returned >= ordered.Count;
+        string? next = null;
+        if (!end)
+        {
+            var snapshot = SemanticCursorSnapshot(poolHash, ordered.Select(x => x.Row), returned);
+            next = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encode(new SemanticCursor(snapshot, returned, watermark, before))));
+        }
         var semanticState = query is not null ? null : request.Sort == "semantic_similarity" ? "provider_unavailable_keyword_fallback" : "not_requested";
         var items = page.Select(x => new PublicSemanticSearchRow(x.Row, x.Cosine, semanticState ?? (x.Cosine is null ? "missing_current_vector_unknown" : "current_public_vector"))).ToArray();
         return new(query is null ? "keyword_fallback" : "semantic_similarity", request.Sort, query is null ? "card_id" : "semantic_similarity", rows.Count, eligible.Count, relevant.Count,
@@ -254,6 +278,18 @@
             query is null ? "not_used" : ordered.Count(x => x.Cosine is not null) + "/" + ordered.Count,
             query is null ? "Keyword AND over public titles and categories; no similarity was computed." : "Cosine similarity of current public card vectors to the query; hard conflicts excluded, missing vectors unknown.");
     }
+
+    /// <summary>
+    /// The snapshot text of a search cursor: the pool hash, a dot and the hash of the rows returned
+    /// before the cursor's position. Those rows count as a set, so a swap among them is no change.
+    /// </summary>
+    static string SemanticCursorSnapshot(string poolHash, IEnumerable<CandidateRow> ordered, int returned)
+    {
+        var ids = ordered.Take(returned).Select(r => r.CardId).Order(StringComparer.Ordinal);
+        return poolHash + "." + Hash(string.Join('\n', ids));
+    }
+
+    static Exception SemanticCursorChanged() => Fault("semantic_cursor_changed", "The query or public pool changed; start a new search.", 409);
 
     static double Similarity(float[] a, float[] b)
     {
